Loading a configuration from the database can leave local storage half-written. The chosen configuration's records are parsed and saved one at a time. If a receipt schema or receipt-line schema row cannot be parsed, the configuration lines and any earlier schemas are already stored, and the start-up step has already run. The user still sees an error and a cancelled result.

Import should be all-or-nothing with respect to bad data. Every record should be checked before anything is stored.

A configuration with no usable entry at all should be reported as having no data. Today it returns success after storing nothing.

Today `PobierzKonfiguracjeKDSPoWyborze` does everything in one pass after the records come back from `SQLDostep.PobierzKonfiguracjeKDS`. It filters the Kolekcja 1 rows and parses each `Parametry` into `EnumDefinicjaLinijkiKonfiguracji`. It swaps in the typed connection values for Serwer, User, Haslo and BazaDanych, and immediately calls `Zapisz_LinijkeKonfiguracji`. Then it calls `KonfiguracjaNaStart`. After that it walks the Kolekcja 2 rows, calling `KonfiguracjaRachunku.FromStringData` and saving each result at once, and then does the same for the Kolekcja 3 rows with `KonfiguracjaLinijkiRachunku.FromStringData`.

Parsing and writing are interleaved, and that is the weakness. Any exception from `FromStringData` lands in the catch block, which shows "Błąd pobierania konfiguracji KDS" through the closing dialog and ends with Canceled. By then the preferences singleton may hold a full set of configuration lines, `KonfiguracjaNaStart` has run on them, and some schemas may be stored too. The comment in the catch already admits that lines passed to the save calls are not undone. So the caller gets Canceled while local storage holds a mixture of the old and the new configuration. That is worse than either outcome alone.

I can't add real rollback, because the preferences singleton offers no transaction or restore call that this code uses. What I can do is make every failure that depends on the data happen before the first write. The parsing is the only part of the loop that can fail because of what the database returned. Enum parsing already skips bad rows, so schema parsing is what can throw. If all parsing is done up front into memory, a malformed schema row aborts the import with nothing stored.

So I split the work in two. A private preparation step takes the record list and builds three lists: the `KonfiguracjaLinijka` objects, the receipt schemas and the receipt-line schemas. It performs exactly the filtering, enum matching and connection substitution the loop does now. A second private step takes that prepared result and performs the writes in the current order. First all configuration lines, then `KonfiguracjaNaStart` once, then the Kolekcja 2 schemas, then the Kolekcja 3 schemas. The main method only fetches, prepares, checks, saves and returns the result.

To carry the three lists between the steps I use a small private nested class instead of a tuple or three out parameters. It also gives a natural home for the "is anything usable here" question. It is private and nested, so nothing outside the activity sees it, and MainActivity keeps starting the activity for `KodImportuKonfiguracji` exactly as it does.

That "usable" question is the second gap. Suppose the fetched list is non-empty, but every Kolekcja 1 row has a `Parametry` that matches no enum member and there are no Kolekcja 2 or 3 rows. Today nothing is saved, yet `KonfiguracjaNaStart` still runs and the activity returns Ok with the chosen name. The caller then believes a configuration was imported. The same happens when every record has a Kolekcja outside 1 to 3. With the data prepared first, I can check for emptiness and treat this case like the existing empty-fetch case. That case shows "Brak danych konfiguracji" plus ": " plus the name and ends as Canceled. Reusing that message and that path keeps the wording users already see.

I considered doing the preparation inside the same `Task.Run` as the fetch, to keep parsing off the UI thread. I'm not sure `FromStringData` and the `KonfiguracjaLinijka` constructor are safe on a pool thread, and the current code runs them on the UI thread after the await. So preparation stays on the UI thread right after the await, as the parsing does now. Only the grouping and ordering change.

Nothing about the connection substitution changes. Preparation builds each `KonfiguracjaLinijka` with `_serwer`, `_user`, `_password` or `_database` for the four connection entries, and with the stored `Wartosc` for everything else. Those fields are set in `ButtonZapisz_Click` before the picker is shown, so they already hold the typed values when preparation runs. Enum matching stays case-insensitive, and an unparseable `Parametry` is still skipped with `continue`, so the other rows are still processed.

Here is an example under the present code. The records are a Kolekcja 1 row with `Parametry` "serwer", a valid Kolekcja 2 row, and a Kolekcja 3 row whose `Wartosc` makes `FromStringData` throw. The Serwer line is saved with the typed server name and `KonfiguracjaNaStart` runs. The receipt schema is saved, and then the third record throws. The dialog shows the error and the result is Canceled, but storage now holds the new server line and the new receipt schema. Under the new code the third record throws during preparation. The same dialog with the same message appears, the result is Canceled, and no save call and no `KonfiguracjaNaStart` has happened.

A second example is two records: a Kolekcja 1 row with a `Parametry` that names no enum member, and a Kolekcja 4 row. Today the first is skipped and the second ignored. `KonfiguracjaNaStart` still runs, `SetResult(Result.Ok, ...)` is called with the name, and the activity finishes. Under the new code the prepared set is empty. The "Brak danych konfiguracji: " dialog appears, and pressing OK returns Canceled. The caller receives Canceled instead of Ok here. MainActivity probably already handles Canceled, since Cancel and Back produce it, but that handling still has to be checked.

Some edge cases remain. A failure inside one of the save calls, or inside `KonfiguracjaNaStart`, can still leave earlier writes in place. Preparation does not remove that risk, and the catch comment must say so honestly instead of claiming a full rollback. If `FromStringData` returns null without throwing, the current code passes the null straight to the save method. I keep that behaviour and add no new rejection rule. The `finally` block that re-enables the buttons still runs on every exit, including the new empty-set return.

Several comments need to change. The file header says each group is saved through the preferences singleton. It now needs to say that all records are parsed first and nothing is saved if a schema cannot be parsed or no usable entry exists. The summary on `PobierzKonfiguracjeKDSPoWyborze` gains the same point. The catch comment is rewritten to separate parse failures, which now leave storage untouched, from save failures, which still may not. The inline comments on the Kolekcja 1, 2 and 3 handling move into the preparation method with the logic they describe.

A test should pin down three outcomes. First, a record set with a broken Kolekcja 3 row produces no call to `Zapisz_LinijkeKonfiguracji` and no call to `KonfiguracjaNaStart`. Second, a set with only unrecognised entries ends as Canceled, not Ok. Third, a valid set still saves lines before `KonfiguracjaNaStart` and schemas after it, with the four connection entries replaced by the typed values. The preparation method is pure apart from object construction, so it is also the natural place to check the grouping and the substitution directly.

@@ -3,8 +3,10 @@
  * database into local storage. Pressing save builds a connection string, fetches the list of
  * configuration names on a background thread and shows them in a non-cancelable picker. Picking a
  * name fetches all of that configuration's records and splits them by Kolekcja: 1 for
- * configuration lines, 2 for receipt schemas and 3 for receipt-line schemas. Each group is saved
- * through the preferences singleton. On success the activity returns Ok with the chosen name.
+ * configuration lines, 2 for receipt schemas and 3 for receipt-line schemas. All records are
+ * parsed first; if a schema cannot be parsed, or no usable entry remains, nothing is written.
+ * Only then is each group saved through the preferences singleton. On success the activity
+ * returns Ok with the chosen name.
  * Cancel, back, and the failures that reach the information dialog return Canceled instead.
  */
 using Android.App;
@@ -51,6 +53,22 @@
         private string _database = string.Empty;
 
         /// <summary>
+        /// Everything parsed from the fetched records, kept in memory until all of it is known to
+        /// be valid. Nothing held here has been written to the preferences yet.
+        /// </summary>
+        private sealed class PrzygotowanaKonfiguracja
+        {
+            public List<KonfiguracjaLinijka> Linijki { get; } = new List<KonfiguracjaLinijka>();
+
+            public List<KonfiguracjaRachunku> SchematyRachunkow { get; } = new List<KonfiguracjaRachunku>();
+
+            public List<KonfiguracjaLinijkiRachunku> SchematyLinijekRachunkow { get; } = new List<KonfiguracjaLinijkiRachunku>();
+
+            public bool CzyPusta =>
+                Linijki.Count == 0 && SchematyRachunkow.Count == 0 && SchematyLinijekRachunkow.Count == 0;
+        }
+
+        /// <summary>
         /// Inflates the layout and wires the two buttons. A failed lookup leaves that button
         /// unwired, and any exception is shown as a toast rather than crashing the activity.
         /// </summary>
@@ -229,7 +247,9 @@
 
         /// <summary>
         /// Also async void, so every failure is caught inside and shown through the closing dialog.
-        /// Records whose Kolekcja is not 1, 2 or 3 are ignored.
+        /// Records whose Kolekcja is not 1, 2 or 3 are ignored. All records are parsed before the
+        /// first write, so a schema that cannot be parsed leaves the preferences untouched, and a
+        /// configuration with no usable entry is reported as having no data.
         /// </summary>
         private async void PobierzKonfiguracjeKDSPoWyborze(string nazwaPSZ)
         {
@@ -257,76 +277,20 @@
                     return;
                 }
 
-                // For Kolekcja 1 rows, Parametry names an enum member and is matched
-                // case-insensitively, so "serwer" parses to Serwer.
-                var wszystkieLinijkiKonfiguracji = listaWszystkichRekordow.Where(X => X.Kolekcja == 1);
-                foreach (var linijkaKonfiguracji in wszystkieLinijkiKonfiguracji)
-                {
-                    EnumDefinicjaLinijkiKonfiguracji enumLinijka;
-                    try
-                    {
-                        enumLinijka = (EnumDefinicjaLinijkiKonfiguracji)Enum.Parse(typeof(EnumDefinicjaLinijkiKonfiguracji), linijkaKonfiguracji.Parametry, true);
-                    }
-                    catch
-                    {
-                        // A row whose Parametry matches no enum member is skipped, so the
-                        // remaining rows are still processed.
-                        continue;
-                    }
-
-                    string wartosc = linijkaKonfiguracji.Wartosc;
-
-                    // The four connection entries take the values typed on this screen instead of
-                    // the database's Wartosc. This makes the saved configuration point at the
-                    // connection that was actually used. Every other entry keeps its stored value.
-                    switch (enumLinijka)
-                    {
-                        case EnumDefinicjaLinijkiKonfiguracji.Serwer:
-                            wartosc = _serwer;
-                            break;
-
-                        case EnumDefinicjaLinijkiKonfiguracji.User:
-                            wartosc = _user;
-                            break;
-
-                        case EnumDefinicjaLinijkiKonfiguracji.Haslo:
-                            wartosc = _password;
-                            break;
-
-                        case EnumDefinicjaLinijkiKonfiguracji.BazaDanych:
-                            wartosc = _database;
-                            break;
-                    }
-
-                    ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.Zapisz_LinijkeKonfiguracji(
-                        new KonfiguracjaLinijka(enumLinijka, wartosc));
-                }
-                // Runs once, after every Kolekcja 1 line has been written and before any schema is
-                // saved.
-                ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.KonfiguracjaNaStart();
-
-                // Each Kolekcja 2 row carries a serialized receipt schema in Wartosc, which
-                // FromStringData parses before it is saved.
-                var wszystkieKonfiguracjeRachunkow = listaWszystkichRekordow.Where(X => X.Kolekcja == 2);
-                foreach (var schematRachunku in wszystkieKonfiguracjeRachunkow)
-                {
-                    KonfiguracjaRachunku konfiguracjaSchemataRachunku = KonfiguracjaRachunku.FromStringData(
-                        schematRachunku.Wartosc);
-
-                    ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.ZapiszSchematRachunku(
-                        konfiguracjaSchemataRachunku);
-                }
-
-                // Kolekcja 3 rows carry receipt-line schemas in the same way.
-                var wszystkieSchematyLinijkiRachunkow = listaWszystkichRekordow.Where(X => X.Kolekcja == 3);
-                foreach (var schematLinijkiRachunku in wszystkieSchematyLinijkiRachunkow)
-                {
-                    KonfiguracjaLinijkiRachunku konfiguracjaSchematuLinijkiRachunku = KonfiguracjaLinijkiRachunku.FromStringData(
-                        schematLinijkiRachunku.Wartosc);
-
-                    ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.ZapiszSchematLinijekRachunku(
-                        konfiguracjaSchematuLinijkiRachunku);
-                }
+                // Every record is parsed before anything is written, so a broken schema row
+                // cannot leave the preferences holding only part of the chosen configuration.
+                PrzygotowanaKonfiguracja przygotowana = PrzygotujKonfiguracje(listaWszystkichRekordow);
+
+                // Records that yield no usable entry are treated like an empty fetch, and nothing
+                // is saved.
+                if (przygotowana.CzyPusta)
+                {
+                    PokazKomunikatIKoniecAplikacji(
+                        NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Brak danych konfiguracji") + ": " + nazwaPSZ);
+                    return;
+                }
+
+                ZapiszPrzygotowanaKonfiguracje(przygotowana);
 
                 // On success the caller receives Ok with the chosen name under
                 // ExtraWybranaKonfiguracja.
@@ -338,8 +302,9 @@
             }
             catch (Exception ex) 
             {
-                // Exceptions from fetching, parsing or saving all end here. Lines already passed
-                // to the save calls above are not undone in this method.
+                // Exceptions from fetching, parsing or saving all end here. A parsing failure
+                // happens before the first save, so nothing has been written. A failure inside a
+                // save call can still leave the entries saved before it in place.
                 PokazKomunikatIKoniecAplikacji(
                     NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Błąd pobierania konfiguracji KDS") + "\n" +
                     ex.Message);
@@ -354,6 +319,100 @@
         }
 
         /// <summary>
+        /// Turns the fetched records into ready objects without saving any of them. Records whose
+        /// Kolekcja is not 1, 2 or 3 are ignored. A schema row that FromStringData cannot parse
+        /// throws here, before anything has been written.
+        /// </summary>
+        private PrzygotowanaKonfiguracja PrzygotujKonfiguracje(List<DaneKonfiguracjiDoZapisuDoSQL> rekordy)
+        {
+            var wynik = new PrzygotowanaKonfiguracja();
+
+            // For Kolekcja 1 rows, Parametry names an enum member and is matched
+            // case-insensitively, so "serwer" parses to Serwer.
+            foreach (var linijkaKonfiguracji in rekordy.Where(X => X.Kolekcja == 1))
+            {
+                EnumDefinicjaLinijkiKonfiguracji enumLinijka;
+                try
+                {
+                    enumLinijka = (EnumDefinicjaLinijkiKonfiguracji)Enum.Parse(typeof(EnumDefinicjaLinijkiKonfiguracji), linijkaKonfiguracji.Parametry, true);
+                }
+                catch
+                {
+                    // A row whose Parametry matches no enum member is skipped, so the
+                    // remaining rows are still processed.
+                    continue;
+                }
+
+                string wartosc = linijkaKonfiguracji.Wartosc;
+
+                // The four connection entries take the values typed on this screen instead of
+                // the database's Wartosc. This makes the saved configuration point at the
+                // connection that was actually used. Every other entry keeps its stored value.
+                switch (enumLinijka)
+                {
+                    case EnumDefinicjaLinijkiKonfiguracji.Serwer:
+                        wartosc = _serwer;
+                        break;
+
+                    case EnumDefinicjaLinijkiKonfiguracji.User:
+                        wartosc = _user;
+                        break;
+
+                    case EnumDefinicjaLinijkiKonfiguracji.Haslo:
+                        wartosc = _password;
+                        break;
+
+                    case EnumDefinicjaLinijkiKonfiguracji.BazaDanych:
+                        wartosc = _database;
+                        break;
+                }
+
+                wynik.Linijki.Add(new KonfiguracjaLinijka(enumLinijka, wartosc));
+            }
+
+            // Each Kolekcja 2 row carries a serialized receipt schema in Wartosc.
+            foreach (var schematRachunku in rekordy.Where(X => X.Kolekcja == 2))
+            {
+                wynik.SchematyRachunkow.Add(KonfiguracjaRachunku.FromStringData(schematRachunku.Wartosc));
+            }
+
+            // Kolekcja 3 rows carry receipt-line schemas in the same way.
+            foreach (var schematLinijkiRachunku in rekordy.Where(X => X.Kolekcja == 3))
+            {
+                wynik.SchematyLinijekRachunkow.Add(KonfiguracjaLinijkiRachunku.FromStringData(schematLinijkiRachunku.Wartosc));
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Writes an already parsed configuration through the preferences singleton: every
+        /// configuration line first, then KonfiguracjaNaStart once, then the receipt schemas and
+        /// finally the receipt-line schemas.
+        /// </summary>
+        private void ZapiszPrzygotowanaKonfiguracje(PrzygotowanaKonfiguracja konfiguracja)
+        {
+            foreach (var linijka in konfiguracja.Linijki)
+            {
+                ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.Zapisz_LinijkeKonfiguracji(linijka);
+            }
+
+            // Runs once, after every configuration line has been written and before any schema
+            // is saved.
+            ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.KonfiguracjaNaStart();
+
+            foreach (var schematRachunku in konfiguracja.SchematyRachunkow)
+            {
+                ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.ZapiszSchematRachunku(schematRachunku);
+            }
+
+            foreach (var schematLinijkiRachunku in konfiguracja.SchematyLinijekRachunkow)
+            {
+                ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.ZapiszSchematLinijekRachunku(schematLinijkiRachunku);
+            }
+        }
+
+        /// <summary>
         /// Toggles both buttons together and swallows any exception, so a UI state change never
         /// interrupts the loading flow.
         /// </summary>
